Adding style types is slow because the dialog accepts exactly one name per submission and then closes. Users should be able to enter several types at once, separated by commas (ASCII or full-width). Each type should still be checked for blanks and duplicates before anything is saved.

Today UOK_Click trims the text box, rejects it if it is empty and sanitizes it with TUtil.ReplaceSQLSpecialChar. It then checks TKuanType.Exists and either shows "当前款式类型已存在!" or calls Add and sets DialogResult to OK, which closes the dialog. The whole text becomes one name, so "T恤,衬衫" is stored as a single type containing a comma. Entering a list of types means reopening the dialog from the list form for each one.

I will split the trimmed input on ',' and '，' with RemoveEmptyEntries, trim and sanitize each part, and drop repeats within the input. Every part is checked with Exists before any Add runs, so one duplicate rejects the whole batch and nothing is half-saved because of a validation error. I keep the sanitize-before-Exists order the existing comment insists on. That comment moves into the loop and still holds.

Edge cases: ",，," passes the existing empty-string check but yields no names. So I show the same "款式类型必须录入!" message in that case. A single name behaves as before, including the exact "当前款式类型已存在!" text. With several parts the message names the offending type, because otherwise the user cannot tell which one clashed. If Add throws partway through, the earlier names are already stored and the catch keeps the form open. A retry would then report those as existing, which is acceptable and honest. The new code uses List<string>, so System.Collections.Generic has to be imported. The caller still only sees DialogResult.OK after every Add succeeds, so the list form probably refreshes as it does now.

Examples: "A" where A is new still adds A and closes. "A,B，A" previously stored one type named "A,B，A". Now it adds A and B, in that order, then closes. "A,B" where B already exists shows "款式类型[B]已存在!" and adds nothing. A test should pin down these three cases and the commas-only case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WinformControlLibraryExtension;
 using com.PelraVo;
@@ -66,23 +67,37 @@
                 }
                 else
                 {
-                    TKuanType tp = new TKuanType();
-                    // Sanitize before the duplicate check so Exists compares the same form of the
-                    // name that Add stores.
-                    tp.Name = TUtil.ReplaceSQLSpecialChar(KuanName);
-
-                    if (TKuanType.Exists(tp.Name))
+                    // Several types may be entered at once, separated by ',' or '，'.
+                    string[] parts = KuanName.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+                    List<string> names = new List<string>();
+                    foreach (string part in parts)
                     {
-                        TMsgBox.showMsg("当前款式类型已存在!");
+                        // Sanitize before the duplicate check so Exists compares the same form of the
+                        // name that Add stores.
+                        string name = TUtil.ReplaceSQLSpecialChar(part.Trim());
+                        if (name == "" || names.Contains(name))
+                            continue;
+                        if (TKuanType.Exists(name))
+                        {
+                            TMsgBox.showMsg(parts.Length == 1 ? "当前款式类型已存在!" : "款式类型[" + name + "]已存在!");
+                            return;
+                        }
+                        names.Add(name);
+                    }
+                    if (names.Count == 0)
+                    {
+                        TMsgBox.showMsg("款式类型必须录入!");
                         return;
                     }
-                    else
+                    foreach (string name in names)
                     {
+                        TKuanType tp = new TKuanType();
+                        tp.Name = name;
                         tp.Add();
-                        // Set only after a successful Add; on a modal dialog this closes the form
-                        // and tells the caller a type was added.
-                        DialogResult = DialogResult.OK;
                     }
+                    // Set only after every Add succeeds; on a modal dialog this closes the form
+                    // and tells the caller types were added.
+                    DialogResult = DialogResult.OK;
                 }
             }
             catch (Exception E)
